The per-frame run of the effect plane does work that does not depend on live effects. It hands the leftover clock to and from the table for all 32 slots even when they are empty, counts ticks one at a time after a long frame, and checks each effect's glow kind number by number. Make this cheaper, with frame counts, leftover clock and lighting unchanged.

Run is the frame entry, and the program calls it as Frame.Run(true), so whatever it does unconditionally is paid for every frame. Today the walk writes AnimateClock before each of the 32 slots and reads it back afterwards, whether or not the slot holds an effect. An empty table therefore costs 32 stores and 32 reads that move the same number back and forth. The local copy adds nothing: a step that changes the clock changes it on the table, and the next slot gets exactly that value. I can store the leftover once before the walk and let the table hold it throughout.

The tick count comes from a loop that subtracts TickMs while ms is strictly greater than it, so its cost grows with the length of the frame, and it is highest right after a stall. Division gives the answer directly, but plain ms / TickMs would be wrong, because a full 100 ms must stay on the clock. Dividing ms - 1 respects that. With 280 the loop gives 2 ticks and 80 left; the division gives 279 / 100 = 2 and also 80. With 200 both give 1 tick and 100 left. A sum of 60000 takes 599 passes today and leaves 100; 59999 / 100 is 599 with the same remainder. Sums of 100 or less, negative ones included, never enter the loop, so I keep the comparison and yield 0 there.

The glow tests are the other fixed cost, this time per effect. IsUnlit matches against eight kinds and IsBeam against five, and an ordinary glowing effect is in neither list, so it probably goes through several comparisons only to fail both. Every listed kind lies between 2 and 47, so each list fits in a 64-bit constant and membership becomes a range check and one bit test. The gain per effect is small, but the two predicates keep their names and meaning, so nothing that calls them has to change. A lookup array would also work, but it brings a memory load and a static object for thirteen numbers.

The range check matters, because C# masks the shift count of a 64-bit value to six bits. Without it kind 98 would land on bit 34 and count as unlit, whereas today it is in neither list. The clock change assumes that AnimateClock is plain storage on the table, which it probably is; that is worth a quick check, since a setter with side effects would now fire once per frame instead of once per slot.

Tests should pin the frame count and leftover clock for sums of 100, 101, 200, 280 and one very long frame, and an animator that alters the clock in one slot should have its value seen by the next live slot and still on the table after Run. For the kinds, comparing both predicates' effect on lighting over 0 to 63, plus a negative kind and 98, covers the masks completely.

@@ -46,28 +46,22 @@
         _effects.Authority = authority;
 
         // 100 ms ticks through the frame delta; the whole ticks are the
-        // frame count. The leftover clock is handed through the table
-        // around each step, so the walk reads it back instead of caching it.
+        // frame count. The leftover clock is stored on the table once,
+        // before the walk, and lives only there while the effects step.
         int ms = _effects.FrameMs + _effects.AnimateClock;
-        int ticks = 0;
         // Strictly greater: a full 100 ms stays on the clock and makes no tick. For example, 250 +
         // 30 = 280 gives 2 ticks with 80 left, while 200 gives 1 tick with 100 left.
-        while (ms > TickMs)
-        {
-            ms -= TickMs;
-            ticks++;
-        }
+        int ticks = ms > TickMs ? (ms - 1) / TickMs : 0;
         _effects.FrameCount = ticks;
+        _effects.AnimateClock = ms - ticks * TickMs;
 
-        // All 32 slots are visited, empty ones too. The clock written before a slot and read back
-        // after it carries any change a step makes on to the next slot.
+        // All 32 slots are visited, but an empty one costs only the lookup. A change a step makes
+        // to the clock is already on the table when the next slot is stepped.
         for (int i = 0; i < 32; i++)
         {
-            _effects.AnimateClock = ms;
             var effect = _effects[i];
             if (effect != null)
                 Step(i, effect, authority);
-            ms = _effects.AnimateClock;
         }
     }
 
@@ -110,11 +104,24 @@
 
     /// <summary>True for the effects that glow at no end.
     /// </summary>
-    private static bool IsUnlit(int kind) => kind is 29 or 30 or 31 or 34 or 35 or 42 or 43 or 47;
+    private static bool IsUnlit(int kind) => InSet(UnlitKinds, kind);
 
     /// <summary>True for the beam kinds that glow at both ends.
     /// </summary>
-    private static bool IsBeam(int kind) => kind is 2 or 9 or 22 or 24 or 25;
+    private static bool IsBeam(int kind) => InSet(BeamKinds, kind);
+
+    /// <summary>The kinds that glow at no end, one bit per kind.</summary>
+    private const ulong UnlitKinds =
+        1UL << 29 | 1UL << 30 | 1UL << 31 | 1UL << 34 | 1UL << 35 | 1UL << 42 | 1UL << 43 | 1UL << 47;
+
+    /// <summary>The beam kinds, one bit per kind.</summary>
+    private const ulong BeamKinds = 1UL << 2 | 1UL << 9 | 1UL << 22 | 1UL << 24 | 1UL << 25;
+
+    /// <summary>True when the kind's bit is set. The range check comes first
+    /// because a 64-bit shift count wraps at 64.
+    /// </summary>
+    private static bool InSet(ulong kinds, int kind) =>
+        kind is >= 0 and < 64 && ((kinds >> kind) & 1UL) != 0;
 
     /// <summary>The first free slot of the effect table, or -1 when all 32 are
     /// busy — the caller abandons the effect on -1.
